When a draw comes with a bonus, the first press of Done on the results swaps to the bonus panel, and the very next press closes the whole result. A quick double tap therefore finishes the screen before the player has seen what the bonus was.

Done should be ignored for a short moment after the bonus panel appears, half a second by default. Designers should be able to tune that time in the inspector, and zero should give today's behaviour. Draws without a bonus must still finish on a single press, and a fresh draw must never inherit the wait.

OnClickDone serves both presses. While addBonus is set, a press hides the single and multi views, turns on bonusView, calls OnActivate and sets addBonus to null. With addBonus null, a press goes straight to onFinished if there is one. The only thing separating the two steps is that null check, and it flips within the first press.

So nothing measures whether the panel has had any time on screen. Take a draw with a bonus, Done pressed at 100.0 seconds and again at 100.2. At present the first press shows the panel and the second calls onFinished, so the bonus has been up for a fifth of a second. In Gacha the callback is OnFinishedResult, which probably hides the result and moves the player on, so there is no second chance to read the panel.

I want a short hold that starts when the panel appears. I store the moment from which Done counts again, bonusReadyTime, and compare the clock with it. With the default of 0.5, the press at 100.0 sets it to 100.5. The press at 100.2 is then ignored, and one at 100.6 calls onFinished. The comparison is strictly less than, so a press at exactly 100.5 is accepted. Ignored presses do not push the moment back, so a player who keeps tapping still gets through as soon as the half second is over.

Storing the end of the hold rather than its start keeps the no-hold case free of special handling. A value of 0 is always in the past, so a draw without a bonus passes the check and finishes on the first press, as it does now. A designer who sets bonusHoldSeconds to 0 gets a ready time equal to the moment the panel appeared, and the next press goes through. A negative number ends up the same way, so it needs no clamping.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, and if anything pauses or slows the game while the panel is up, the hold would stretch or never end, leaving Done dead. The wait is about a person's fingers, so real time is the right measure. I also considered disabling the button or waiting for the panel's animation to finish. The first needs a reference to the button, which the serialized fields here do not include, and the second relies on bonusView reporting when it is done, which would have to be checked and probably added there. A timestamp stays inside this class.

The object is used again for later draws, so the ready time must not leak from one to the next. If the screen is closed by some other route while the hold is running and a new draw starts at once, a plain result could ignore its first Done press. AddAssets already puts the views back to hidden and sets currentType at the start of each draw, so setting bonusReadyTime to 0 there fits. Callers run AddAssets before OnLoadAssets and Show, so the value is clean by the time anyone can press Done.

The duration is a serialized field with an initializer, so existing prefabs that have no stored value pick up half a second without being saved again. I move the swap to the bonus view into its own method, with the same calls in the same order, and put the time check in a small predicate, so OnClickDone still reads as one decision. The comment there says the second press reaches onFinished, which stops being true for a fast one, so it needs rewording, and the summary at the top should mention the hold.

A test should pin down four cases. With a bonus, two presses in the same frame show the panel and leave onFinished uncalled, and a press after the hold calls it once. Without a bonus, one press calls it. With the duration at 0, two immediate presses finish as they do today. Finally, calling AddAssets for a draw without a bonus during a running hold lets the next press through. Any existing script that presses Done twice in a row on a bonus draw will now have to wait between the two.

@@ -3,7 +3,8 @@
  * once the loads are done, and handles the Done button. Callers use AddAssets first, then
  * OnLoadAssets after the loaders finish, then Show. The parsed dataList and the pending addBonus
  * are kept between those calls. OnClickDone shows the bonus panel once, if there is one, before it
- * calls onFinished.
+ * calls onFinished. A Done press that lands too soon after the panel appears is ignored, so that a
+ * double tap on the results cannot skip the bonus; bonusHoldSeconds sets how long that lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,17 @@
 	[SerializeField]
 	private GachaResultBonus bonusView;
 
+	// How long Done is ignored after the bonus view appears, in real seconds. Zero turns the hold
+	// off.
+	[SerializeField]
+	private float bonusHoldSeconds = 0.5f;
+
 	private GachaData.GACHATYPE currentType;
 
 	private GachaData.AddBonus addBonus;
+
+	// The Time.realtimeSinceStartup from which Done is accepted again. Zero means no hold.
+	private float bonusReadyTime;
 
 	[HideInInspector]
 	public List<GachaCharIcon.Data> dataList = new List<GachaCharIcon.Data>();
@@ -41,6 +50,8 @@
 		multiView.gameObject.SetActive(false);
 		bonusView.gameObject.SetActive(false);
 		currentType = type;
+		// A hold left over from an earlier draw must not swallow a Done press on this one.
+		bonusReadyTime = 0f;
 		dataList.Clear();
 		object value;
 		// Without "param", dataList stays empty and no loads are queued.
@@ -116,18 +127,30 @@
 	public void OnClickDone()
 	{
 		// With a bonus, the first Done press swaps to the bonus view and clears addBonus, so the
-		// second press reaches onFinished. Without a bonus, one press is enough.
+		// next press after the hold reaches onFinished. Without a bonus, one press is enough.
 		if (addBonus != null)
 		{
-			multiView.gameObject.SetActive(false);
-			singleView.gameObject.SetActive(false);
-			bonusView.gameObject.SetActive(true);
-			bonusView.OnActivate();
-			addBonus = null;
+			ShowBonus();
 		}
-		else if (onFinished != null)
+		else if (!IsBonusHeld() && onFinished != null)
 		{
 			onFinished();
 		}
 	}
+
+	private void ShowBonus()
+	{
+		multiView.gameObject.SetActive(false);
+		singleView.gameObject.SetActive(false);
+		bonusView.gameObject.SetActive(true);
+		bonusView.OnActivate();
+		addBonus = null;
+		bonusReadyTime = Time.realtimeSinceStartup + bonusHoldSeconds;
+	}
+
+	private bool IsBonusHeld()
+	{
+		// Real time is used so that a paused or slowed time scale cannot stretch the hold.
+		return Time.realtimeSinceStartup < bonusReadyTime;
+	}
 }
